The hippo's large thought cloud is only held back by the exact edge of the camera view, so it can sit flush against the border of the screen or under anything drawn along one side. There is no way to ask for breathing room. Let designers reserve a strip on each side separately from the inspector, as a share of the view so that it holds across resolutions. With nothing reserved, the bubble must settle as it does today. While the layout runs, the allowed area should also be outlined in the editor's debug drawing.

The limits that hold the large cloud come from two viewport corners. Both Start and Init convert (0, 0) and (1, 1) at the head's depth into world points and store them in Izq, Abj, Der and Arr. Those corners are literal constants, so the area the cloud may use is always the whole view. Update then compares the renderer bounds of NubeGrande with the stored values, so the cloud is free to rest with its outline exactly on the screen border.

That is a poor place for a thought bubble. The marker decides where the cloud wants to go, and if it lies near a border the cloud ends up touching it, or sharing the space with whatever is drawn along that side. Moving the marker is the only remedy today, and a marker is a fixed point that knows nothing about the width of the view. What is missing is a reserved strip along the edge.

The simplest place to express that strip is the viewport conversion itself. If the lower left corner becomes (MargenIzq, MargenAbj) and the upper right one becomes (1 - MargenDer, 1 - MargenArr), the four stored edges already describe the reduced area, and no comparison in Update has to know about margins. The alternative is to add and subtract offsets inside each comparison, which spreads one idea over four conditions and makes it easy to get one sign wrong.

Viewport fractions also settle the question of units. A margin in world units would mean one thing on a wide screen and another on a narrow one, and with a perspective camera it would also depend on how far the head is from the lens. A fraction of the view keeps its proportion in all those cases, and the conversion at DistanceInZ does the arithmetic for me.

I want four values and not one shared value, because the reason for a margin is often one-sided: something occupies the top, say, while the other borders are free. A single number would shrink the area everywhere to protect one edge. The names follow the existing Izq, Der, Arr and Abj, so each setting pairs visibly with the limit it moves.

Every margin defaults to zero. Existing scenes and prefabs have no saved value for the new fields, so they take that default, and the corners are again (0, 0) and (1, 1), which gives the same edges as now. The inspector range stops at 0.45, so even with two opposite sides at their maximum a tenth of the view is left between them and the limits never cross. The range only governs the inspector; a script assigning a larger number is on its own.

Take an orthographic camera centred on the origin that shows x from -8 to 8 and y from -4.5 to 4.5. A large cloud whose bounds start at x = -7 is left alone today, because -7 is not less than an Izq of -8. With MargenIzq at 0.1 the strip is 1.6 units wide, Izq becomes -6.4, and the same cloud fails the test and is nudged right by a step of 0.01 each frame until it is clear. With MargenIzq at 0, Izq is -8 and nothing changes.

The vertical pair deserves a second example because it reads backwards at first sight. The cloud is pushed up while its top is below Arr and pushed down while its bottom is above Abj, so in the middle of the area the two steps cancel. With a cloud top at 3.5 and Arr at 4.5, both act and it stays put. With MargenArr at 0.2, Arr drops to 2.7, the upward push no longer fires, and only the downward one remains, which is what I want. The logic holds with inset limits, so I leave it alone and write a comment explaining it, since anyone tuning the margins will look there.

Start and Init carry the same calculation twice. Putting margins into both copies would invite them to drift apart, so both should call one method, CalcularLimites. Start still stores the edges early and Init still refreshes them before turning on CalculateBorders, in the same order. Distribution calls Init with no arguments and HipposTrigger calls Desactivar; neither signature needs to move, so those callers keep working as they are.

A margin is hard to tune blind, because the cloud shows only where it has been stopped, not where the limit is. Update already draws a red debug line from the marker to the head, so drawing the allowed rectangle next to it in yellow fits the way this component is inspected. It uses the stored limits, not the raw margins, so it shows what is really being enforced. The cost is four debug lines per frame while the layout is on, and nothing is added to the scene itself.

Some behaviour I accept on purpose. The margins are read when the edges are calculated, so changing one during play takes effect at the next Init, and the outline stays where it was until then. If the marker sits inside a reserved strip, the drift of up to 0.005 and the push of 0.01 keep trading places, and the cloud hovers within about a hundredth of a unit of the limit. That already happens at the screen border; a margin only moves it inward. Smoothing it would change how the bubble moves today, which is a separate decision.

A test should pin down the zero case first: with all margins at 0, the stored edges equal the world points of the two full viewport corners, both after Start and after Init. Then it should set one margin at a time and check that only the matching edge moves, and in the inward direction, since a swapped side is the likeliest mistake here. A last check can place the cloud over the left strip, run some frames, and confirm that its bounds move right. The outline is best judged by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hippo's three-cloud thought bubble laid out around its head. Start and Init both store
- * the camera's visible world edges at the head's depth. Init also turns on the per-frame layout
- * and starts the idle animations. Each frame, the large cloud drifts toward a marker and is nudged
- * back inside the edges, while the small and medium clouds sit on the line from the head to it.
+ * the camera's visible world edges at the head's depth, moved in by a margin per side. Init also
+ * turns on the per-frame layout and starts the idle animations. Each frame, the large cloud drifts
+ * toward a marker and is nudged back inside those edges, while the small and medium clouds sit on
+ * the line from the head to it.
  * Desactivar hides all three clouds.
  */
 using UnityEngine;
@@ -19,10 +20,22 @@
     public float SepNubeChica = 0.2f;
     public float SepNubeMedio = 0.2f;
 
+    // Share of the view's width or height to keep clear of the large cloud on each side: 0 lets it
+    // reach the screen edge, 0.1 reserves a tenth of the view. Start and Init read these values.
+    [Range(0.0f, 0.45f)]
+    public float MargenIzq = 0.0f;
+    [Range(0.0f, 0.45f)]
+    public float MargenDer = 0.0f;
+    [Range(0.0f, 0.45f)]
+    public float MargenArr = 0.0f;
+    [Range(0.0f, 0.45f)]
+    public float MargenAbj = 0.0f;
+
     bool CalculateBorders = false;
 
     /// <summary>
-    /// World edges of the view at the head's depth: left, right, top and bottom.
+    /// World edges of the area allowed to the large cloud at the head's depth: the left, right, top
+    /// and bottom of the view, each moved in by its margin.
     /// </summary>
     float Izq;
     float Der;
@@ -31,14 +44,7 @@
     // Use this for initialization
     void Start ()
     {
-        float DistanceInZ = CabezaHipo.transform.position.z - Camera.main.transform.position.z;
-        Vector3 vLimites = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, DistanceInZ));
-        Izq = vLimites.x;
-        Abj = vLimites.y;
-
-        vLimites = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, DistanceInZ));
-        Der = vLimites.x;
-        Arr = vLimites.y;
+        CalcularLimites();
     }
 
     /// <summary>
@@ -47,20 +53,46 @@
     /// </summary>
     public void Init()
     {
-        float DistanceInZ = CabezaHipo.transform.position.z - Camera.main.transform.position.z;
-        Vector3 vLimites = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, DistanceInZ));
-        Izq = vLimites.x;
-        Abj = vLimites.y;
-    
-        vLimites = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, DistanceInZ));
-        Der = vLimites.x;
-        Arr = vLimites.y;
+        CalcularLimites();
 
         CalculateBorders = true;
 
         NubeMedia.GetComponent<Animation>().Play("GloboIdleLengua2");
         NubeChica.GetComponent<Animation>().Play("GloboIdleLengua2");
         NubeGrande.GetComponent<Animation>().Play("GloboIdleLengua2");
+    }
+
+    /// <summary>
+    /// Stores the edges that hold the large cloud. The margins are viewport fractions, so each
+    /// reserved strip keeps its share of the screen at any resolution or head depth.
+    /// </summary>
+    void CalcularLimites()
+    {
+        float DistanceInZ = CabezaHipo.transform.position.z - Camera.main.transform.position.z;
+        Vector3 vLimites = Camera.main.ViewportToWorldPoint(new Vector3(MargenIzq, MargenAbj, DistanceInZ));
+        Izq = vLimites.x;
+        Abj = vLimites.y;
+
+        vLimites = Camera.main.ViewportToWorldPoint(new Vector3(1.0f - MargenDer, 1.0f - MargenArr, DistanceInZ));
+        Der = vLimites.x;
+        Arr = vLimites.y;
+    }
+
+    /// <summary>
+    /// Outlines the allowed area with debug lines, to help tune the margins in the editor.
+    /// </summary>
+    void DibujarLimites()
+    {
+        float z = CabezaHipo.transform.position.z;
+        Vector3 ArribaIzq = new Vector3(Izq, Arr, z);
+        Vector3 ArribaDer = new Vector3(Der, Arr, z);
+        Vector3 AbajoIzq = new Vector3(Izq, Abj, z);
+        Vector3 AbajoDer = new Vector3(Der, Abj, z);
+
+        Debug.DrawLine(ArribaIzq, ArribaDer, Color.yellow);
+        Debug.DrawLine(ArribaDer, AbajoDer, Color.yellow);
+        Debug.DrawLine(AbajoDer, AbajoIzq, Color.yellow);
+        Debug.DrawLine(AbajoIzq, ArribaIzq, Color.yellow);
     }
 
     public void Desactivar()
@@ -78,6 +110,7 @@
             // the small and medium clouds sit at (0.4,0.2).
             Vector3 v1 = NubeGrande.transform.position - CabezaHipo.transform.position;
             Debug.DrawLine(MarcadorNube.transform.position, CabezaHipo.transform.position, Color.red);
+            DibujarLimites();
        
             NubeChica.transform.position = CabezaHipo.transform.position + v1 * SepNubeChica;
             NubeMedia.transform.position = CabezaHipo.transform.position + v1 * SepNubeMedio;
@@ -87,7 +120,7 @@
             NubeGrande.transform.position = Vector3.MoveTowards(NubeGrande.transform.position, MarcadorNube.transform.position, 0.005f);
 
             // Pushes the cloud back by 0.01 per frame when its bounds cross the left or right
-            // edge.
+            // edge, which already includes the margin of that side.
             if (NubeGrande.renderer.bounds.min.x < Izq)
             {
                 NubeGrande.transform.Translate(0.01f, 0, 0);
@@ -98,6 +131,8 @@
                 NubeGrande.transform.Translate(-0.01f, 0, 0);
             }
 
+            // Between the top and bottom edges these two pushes cancel out. Past one of them, only
+            // the push back toward the allowed area is left.
             if (NubeGrande.renderer.bounds.max.y < Arr)
             {
                 NubeGrande.transform.Translate(0, 0.01f, 0);
